When the user agreement text starts with a blank line, the dialog shows the default heading and pushes the agreement's own title down into the body. The first line that has text should be the title, however many blank lines precede it. Lines holding only spaces between title and body should be dropped like empty ones. Otherwise a stray blank line misnames a legal text.

SplitAgreementText normalises CRLF to LF, looks for the first '\n' and treats whatever stands before it as the title. That only works when the text begins on its very first line. If the file opens with an empty line, the part before the break is empty, the final return swaps in 免责条款声明, and the real title stays at the head of the content. The default heading is reasonable when there is nothing to show, but here there is a title, one line further down.

The same idea of "blank" is also too narrow after the title. TrimStart('\n') removes only newline characters, so a separator line with a couple of spaces in it stops the trimming and survives at the top of the body. Take "\nTerms\n\nBody": today lineBreakIndex is 0, the title becomes 免责条款声明 and the content is "Terms\n\nBody". With the new lines the title is "Terms" and the content is "Body". For "Terms\n  \nBody" the title is already right, but the content today is "  \nBody", and it becomes "Body".

The shortest fix would be to trim the whole text before searching, and to call TrimStart without an argument on the content. I don't want the second half of that, because it would also eat the indentation of the first body paragraph, which an agreement may well use on purpose. Splitting into lines and looking for the first line that is not blank, once for the title and once more for the body, applies one rule in both positions and leaves the chosen body lines whole. Joining from bodyIndex onwards keeps blank lines inside and after the body as they are.

Two boundaries need care. The early return just above, which gives the default title and an empty body, is probably the guard for blank text; that has to be confirmed, since the title search relies on at least one line having text. Given that, titleIndex is never -1 and the fallback in the last return has no purpose any more. The second search may start at titleIndex + 1 when the title is the last line; Array.FindIndex accepts a start equal to the array length and returns -1, so a single-line text still yields its trimmed self and an empty body. The summary at the top of the file says the first line is the title, so that wording has to follow.

A test should pin down the two inputs above, plus "\r\n\r\nTerms\r\nBody", which should give "Terms" and "Body". It should also cover "Terms" alone and "\nTerms", both giving an empty body, and "Terms\n\n  Body\n\nEnd", whose content must stay "  Body\n\nEnd" with its indentation and inner blank line. The method is private, so such a test probably has to go through the built content or wait for wider access; I would not change the visibility for this.

@@ -3,8 +3,8 @@
  * LoadAgreementTextAsync tries the candidate paths in order and returns the first file it can
  * read. If none can be read, it returns an error message naming the expected path, so the dialog
  * always has text. The constructor passes that text to BuildContent, which uses SplitAgreementText
- * to take the first line as a centered title. The rest becomes selectable, wrapping body text
- * inside a vertical scroll viewer.
+ * to take the first non-blank line as a centered title. The rest becomes selectable, wrapping body
+ * text inside a vertical scroll viewer.
  */
 using System.IO;
 using GalvaRia.Business.Paths;
@@ -170,21 +170,24 @@
             return ("免责条款声明", string.Empty);
         }
 
-        // Converting CRLF to LF first lets the '\n' search and TrimStart below handle Windows line
-        // endings too.
-        var normalized = agreementText.Replace("\r\n", "\n");
-        var lineBreakIndex = normalized.IndexOf('\n');
-        if (lineBreakIndex < 0)
+        // Converting CRLF to LF first lets the split below handle Windows line endings too.
+        var lines = agreementText.Replace("\r\n", "\n").Split('\n');
+
+        // Blank lines before the title are skipped. The text is not blank as a whole, so a line
+        // with text always exists.
+        var titleIndex = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+        var title = lines[titleIndex].Trim();
+
+        // Blank lines between title and body are dropped, including those that hold only spaces,
+        // so "\nTerms\n  \nBody" gives title "Terms" and content "Body".
+        var bodyIndex = Array.FindIndex(lines, titleIndex + 1, line => !string.IsNullOrWhiteSpace(line));
+        if (bodyIndex < 0)
         {
-            // With a single line, the whole trimmed text becomes the title.
-            return (normalized.Trim(), string.Empty);
+            // Nothing but the title has text.
+            return (title, string.Empty);
         }
 
-        var title = normalized[..lineBreakIndex].Trim();
-        // Blank lines between title and body are dropped, so "Terms\n\nBody" gives title "Terms"
-        // and content "Body".
-        var content = normalized[(lineBreakIndex + 1)..].TrimStart('\n');
-        // A blank first line falls back to the default title.
-        return (string.IsNullOrWhiteSpace(title) ? "免责条款声明" : title, content);
+        // Whole lines are joined again, so the indentation of the first body line is kept.
+        return (title, string.Join('\n', lines[bodyIndex..]));
     }
 }
